The example prints whether each step worked, but the result never reaches its exit code. It returns 0 after the whole run even when:
- fewer detectors come back than were asked for,
- no alarm-message accept confirmation arrives, or the server refuses the accept,
- the alarm-message service reports errors,
- the save is not confirmed, or the file reads back with different text.

A script running the example against a server cannot tell a working run from a broken one.

The run should end with a short summary of what failed and a distinct nonzero exit code. All current output lines stay as they are.

The example goes through a fixed sequence against the server: log on, subscribe two detectors, send a command, subscribe to alarm messages, send a second command and wait for an accept confirmation, save a file and wait for the save confirmation, read the file back, log off. At several points it prints a verdict. "Alarm message accepted in time: {0}" prints the result of `callbacks.Accepted.WaitOne(10000)`. "Save confirmed in time: {0}" prints `saved.WaitOne(10000)`. "Read back: {0}" prints the decoded bytes. None of these verdicts feeds back into anything. Main's own summary comment says it: 2 for a wrong argument count, 1 when logon fails, 0 after the whole run. Reaching the end is the only thing that counts.

That makes the example useless as a smoke check, which is what an example like this is naturally used for. Take a run where logon succeeds but no alarm message ever reaches New. Then no accept is queued and `Accepted` is never set. The output is "Alarm message accepted in time: False", then the save lines, "Logged off", "Disposed", and the process returns 0.

Take another run where the server answers the accept with accepted false. `OnAlarmMessageAcceptConfirmed` prints "Alarm message 7 accepted: False" and still calls `Accepted.Set()`, as its comment says it does for either value. Main then prints "Alarm message accepted in time: True" and again ends with 0. The second case is worse than the first, because even the printed verdict reads as success.

Several other quiet failures exist:
- `OnAlarmMessageError` prints the error code and nothing more.
- The detector subscription may return fewer detectors than the two names it was asked for. The comment above `Take(1)` already admits that either command array can then be empty.
- The read-back text is printed but never compared with what was written.

What I want is one place that collects every failed check during the run. After the manager is disposed, the run prints the collected items and returns a new exit code, 3, when there are any. Code 1 is taken by logon and 2 by the argument count. A run that completes with checks failing is a different situation from both, so it gets its own number. I keep every existing output line exactly as it is, so anyone reading the console sees what they saw before. Only the tail changes: either a "{0} check(s) failed:" header followed by one indented line per failure, or "All checks passed". The exit-code comment on Main has to be rewritten to list 3 and to say that 0 now means every check passed.

The collection is a `List<string>` declared next to `saved`, outside the `using` block, because the summary is printed after "Disposed". That needs `System.Collections.Generic`, which the file does not import yet. Strings are enough. The summary is for a person reading the console, and the exit code carries the machine-readable part. I considered returning early at the first failure instead. That would skip the logoff and the later steps, and it would hide the second and third problems of a bad run. It would also change the order of what gets done, which I do not want. The example keeps running to the end exactly as now, and only the verdict changes.

The alarm callbacks need to expose what they saw, since the confirmation and error arrive on callback threads, not on Main's. I add two counters to `AlarmCallbacks`:
- refused accepts, incremented in `OnAlarmMessageAcceptConfirmed` when `accepted` is false,
- service errors, incremented in `OnAlarmMessageError`.

Both are incremented with `Interlocked.Increment` and read through `Volatile.Read`, both from `System.Threading`, which the file already imports. The refused counter is incremented before `Accepted.Set()`, so once `WaitOne` returns true, Main sees the count of that confirmation. The `Accepted` event itself stays untouched. It is still set by every confirmation and never reset, so its comment remains true. I leave that comment as it is and say on the new counter that refusals are counted separately. I use counters rather than a single flag because a run can see more than one New message and therefore more than one confirmation. A count also reads naturally in the summary.

Main reads the counters right after the accept wait and `UnsubscribeAlarmMessages()`. An error that arrives after unsubscribing is not counted. That is acceptable, because from then on the example no longer listens. The wait result goes into a local so it can be both printed, with the old text, and checked. The comment above the wait gets a clause saying that a timeout, a refusal or an error is recorded as a failure.

For the detectors, I pull the two qualified names into a `names` array. The request is unchanged, and the check can compare `detectors.Length` against `names.Length` instead of a bare 2. I deliberately do not match `FullName` against the requested names. I am not sure the full name the server returns is spelled exactly like the qualified name in the request, and a false failure would be worse than a missing one. The count check already catches the case the `Take(1)` comment worries about. I add a clause to that comment saying the shortfall is recorded. With one detector returned, the new failure line reads "only 1 of 2 detectors subscribed".

For the file, the written text becomes a local constant so the read-back can be compared with it. The existing comment already claims that UTF-8 on both sides makes a saved file read back as the same text. The comparison makes that claim something the run verifies rather than assumes. The save wait result also goes into a local. The read still runs after a save timeout, as the comment says. In that case both the timeout and a probable mismatch are recorded, which is an honest description of such a run. If `GetFile` throws, that still propagates exactly as today; I am not adding exception handling the example never had.

The logon-failure path is left alone. It still returns 1 from inside the `using` block, before any check runs, so neither "Disposed" nor the new summary is printed. Its comment stays accurate. The wrong-argument path still returns 2 before anything is created.

Here are the two runs from above under the new code. In the run without any alarm message, the lines up to "Disposed" are identical. Then come "1 check(s) failed:" and "  no alarm message accept confirmation within 10 s", and the exit code is 3. In the run with a refused accept, the console first shows "Alarm message 7 accepted: False" and "Alarm message accepted in time: True" as before. It ends with "1 check(s) failed:", then "  1 alarm message accept(s) refused", and exit code 3. A fully working run prints everything it prints today, then "All checks passed", and returns 0.

To test this, I would run against a stand-in server with four scripted behaviours:
- everything succeeds, expecting exit code 0 and the final "All checks passed",
- only one detector is returned, expecting exit code 3 with the detector line,
- the accept is answered with false, expecting exit code 3 with the refusal line, while the "in time: True" line is still printed,
- the save confirmation is withheld, expecting exit code 3 with the save line. Since the read still happens, this also shows whether the mismatch line appears.

A logon failure must still give exit code 1 with no summary, and a wrong argument count must give 2.

@@ -1,6 +1,7 @@
 // Example: a building-management program's use of the library against a (stand-in) server.
 // Arguments: computer (an endpoint name of App.config), user, password.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -47,6 +48,20 @@
         /// </summary>
         public ManualResetEvent Accepted { get; } = new ManualResetEvent(false);
 
+        private int refusedAccepts;
+        private int errors;
+
+        /// <summary>
+        /// Counts the accept confirmations that came back with accepted false; it is raised before
+        /// Accepted is set, so a reader that waited on Accepted sees the count of that confirmation.
+        /// </summary>
+        public int RefusedAccepts { get { return Volatile.Read(ref refusedAccepts); } }
+
+        /// <summary>
+        /// Counts the errors the alarm-message service reported through OnAlarmMessageError.
+        /// </summary>
+        public int Errors { get { return Volatile.Read(ref errors); } }
+
         public void OnAlarmMessageStateChanged(EAlarmMessageState oldState, EAlarmMessageState newState, AlarmMessage message, DateTime timeChanged, string user, string authorizationGroup)
         {
             Console.WriteLine("Alarm message {0} of {1}: {2} -> {3}", message.Identifier, message.AlarmDetector.FullName, oldState, newState);
@@ -60,6 +75,8 @@
         public void OnAlarmMessageAcceptConfirmed(uint identifier, bool accepted)
         {
             Console.WriteLine("Alarm message {0} accepted: {1}", identifier, accepted);
+            if (!accepted)
+                Interlocked.Increment(ref refusedAccepts);
             Accepted.Set();
         }
 
@@ -70,6 +87,7 @@
         public void OnAlarmMessageError(int errorCode)
         {
             Console.WriteLine("Alarm message error {0}", errorCode);
+            Interlocked.Increment(ref errors);
         }
 
         public bool OnPing(int pingNumber)
@@ -81,7 +99,8 @@
     static class Program
     {
         /// <summary>
-        /// Exit codes: 2 for a wrong argument count, 1 when logon fails, 0 after the whole run.
+        /// Exit codes: 2 for a wrong argument count, 1 when logon fails, 3 when the whole run
+        /// completes but at least one check failed, 0 when it completes with every check passed.
         /// </summary>
         static int Main(string[] args)
         {
@@ -93,6 +112,9 @@
             // Released by the save confirmation handler; Main waits on it at most 10 seconds after
             // asking for the save.
             var saved = new ManualResetEvent(false);
+            // Every check that fails during the run adds a line here; a non-empty list turns the
+            // exit code into 3 after the manager is disposed.
+            var failures = new List<string>();
             using (var manager = new BisClientProxyClientManager(args[0]))
             {
                 manager.SubscribeConnectionState(state => Console.WriteLine("Connection state: {0}", state));
@@ -104,34 +126,60 @@
                 if (result.ELogonResult != ELogonResult.NoError)
                     return 1;
 
+                string[] names = { "BIS.BuildingA.Door1", "BIS.BuildingA.Fire1" };
                 Detector[] detectors = manager.SubscribeDetectorQualifiedNames(
                     (notifications, nb) => { foreach (var n in notifications) Console.WriteLine("Detector {0}: {1}", n.FullName, n.State); },
-                    new[] { "BIS.BuildingA.Door1", "BIS.BuildingA.Fire1" });
+                    names);
                 foreach (var detector in detectors)
                     Console.WriteLine("Subscribed {0} at {1}: {2}", detector.FullName, detector.Address, detector.State);
+                if (detectors.Length < names.Length)
+                    failures.Add(string.Format("only {0} of {1} detectors subscribed", detectors.Length, names.Length));
                 // Take(1) sends only the first returned detector, and the test command further
                 // down sends all the rest; with fewer detectors returned, either array can be
-                // empty.
+                // empty, and the shortfall is already recorded as a failure.
                 Console.WriteLine("Open door: {0}", manager.ExecuteCommand(detectors.Take(1).ToArray(), new Command("Open")));
 
                 var callbacks = new AlarmCallbacks { Manager = manager };
                 manager.SubscribeAlarmMessages(callbacks);
                 Console.WriteLine("Test fire detector: {0}", manager.ExecuteCommand(detectors.Skip(1).ToArray(), new Command("Test")));
                 // WaitOne returns false when 10000 ms pass without a confirmation; unsubscribing
-                // comes only after this wait.
-                Console.WriteLine("Alarm message accepted in time: {0}", callbacks.Accepted.WaitOne(10000));
+                // comes only after this wait. A timeout, a refused accept or an error reported
+                // before unsubscribing is recorded as a failure.
+                bool acceptedInTime = callbacks.Accepted.WaitOne(10000);
+                Console.WriteLine("Alarm message accepted in time: {0}", acceptedInTime);
                 manager.UnsubscribeAlarmMessages();
+                if (!acceptedInTime)
+                    failures.Add("no alarm message accept confirmation within 10 s");
+                if (callbacks.RefusedAccepts > 0)
+                    failures.Add(string.Format("{0} alarm message accept(s) refused", callbacks.RefusedAccepts));
+                if (callbacks.Errors > 0)
+                    failures.Add(string.Format("{0} alarm message error(s) reported", callbacks.Errors));
 
-                manager.SaveFileAsync(1, "example.txt", Encoding.UTF8.GetBytes("Written by the example"), 1);
-                Console.WriteLine("Save confirmed in time: {0}", saved.WaitOne(10000));
+                const string savedText = "Written by the example";
+                manager.SaveFileAsync(1, "example.txt", Encoding.UTF8.GetBytes(savedText), 1);
+                bool savedInTime = saved.WaitOne(10000);
+                Console.WriteLine("Save confirmed in time: {0}", savedInTime);
+                if (!savedInTime)
+                    failures.Add("no save confirmation within 10 s");
                 // UTF-8 is used on both sides, so a saved file reads back as the same text; the
-                // read runs even when the save wait timed out.
-                Console.WriteLine("Read back: {0}", Encoding.UTF8.GetString(manager.GetFile("example.txt")));
+                // read runs even when the save wait timed out, and any other text is a failure.
+                string readBack = Encoding.UTF8.GetString(manager.GetFile("example.txt"));
+                Console.WriteLine("Read back: {0}", readBack);
+                if (readBack != savedText)
+                    failures.Add("read-back text differs from the saved text");
 
                 manager.Logoff();
                 Console.WriteLine("Logged off");
             }
             Console.WriteLine("Disposed");
+            if (failures.Count > 0)
+            {
+                Console.WriteLine("{0} check(s) failed:", failures.Count);
+                foreach (var failure in failures)
+                    Console.WriteLine("  {0}", failure);
+                return 3;
+            }
+            Console.WriteLine("All checks passed");
             return 0;
         }
     }
